Generating the reference file silently overwrites any reference file that is already on the drive. That file is the baseline the merge selection compares against, so one accidental click throws away the old baseline with no warning, and nothing shows how the network differed from it. When a reference file already exists, the user should be asked before it is replaced. After replacing it, the result message should say how many devices are new, have a changed signature, or are gone compared to the old file. An unreadable old file should still be replaceable.

Today `GenerateReferenceFile` builds the reference path from the drive and counts devices. Inside `WaitForm.WaitFor` it asks a `mergeFileProcessor` for each device's signature, creates the folder and saves the document. It never looks at what is already at `path`. `XDocument.Save` replaces the file, so the previous baseline is lost the moment the menu entry is used. The selection dialog reads this file through `ReadReference(drive)`, so replacing it changes what that dialog treats as unchanged. That is a significant step to take without any prompt.

The file already has the means to read the old state. `ReadReference` returns null when no file exists and a case-insensitive name-to-signature dictionary otherwise. I can call it before any work starts. If it returns a dictionary, I show a Yes/No question with the number of devices in the old file and its path. Anything but Yes returns before `WaitFor`, so nothing is generated, written or reported. If it returns null, the method runs as it does today with no extra prompt.

The comparison needs the new signatures as they will later be read back. The loop currently passes `processor.GetSignature(device)` straight into an `XAttribute`. I don't want to assume the type it returns. So I create the `XAttribute` first and add that same object to the `Device` element. Then I store `signature.Value` in a case-insensitive dictionary keyed by device name. That string is exactly what `ReadReference` would later produce for the device, so the old and new values are compared in the same form. The document that is written stays byte for byte as before.

Counting happens in a private helper that takes the old and new dictionaries. It counts three things. New devices are names in the new set missing from the old. Changed devices are present in both with a different signature, using ordinal inequality. Removed devices are old names missing from the new set. It returns one sentence that the result message appends after a blank line, and only when there was an old file. The existing text "Reference file written for {0} devices:\r\n{1}" stays first and unchanged, so a first-time run shows exactly what it shows today. I considered doing the comparison in the selection dialog instead. But that dialog already uses the reference for its own purpose, and the moment of replacement is the only time both versions exist side by side.

One regression has to be avoided. Today a corrupt reference file is no obstacle: the method never reads it and simply overwrites it. Calling `ReadReference` first would throw `XmlException` for malformed XML, and would throw from the dictionary indexer when a `Device` has no `Name`. Either would leave the user unable to regenerate the very file that is broken. I catch `XmlException` and `ArgumentException` (which covers `ArgumentNullException`) around that call and treat the old file as absent. It is overwritten without a question and without a comparison, as today. That needs `using System.Xml;` for `XmlException`.

For example, suppose the old file holds A with signature "1" and B with "2", and the network now yields A "1", B "3" and C "4". Today the file is replaced silently and the message reads "Reference file written for 3 devices:" followed by the path. With the new code the user is first asked to replace a reference file for 2 devices. On Yes, the same message appears with "Compared to the replaced reference file: 1 new, 1 changed, 0 removed devices." appended. With no reference file present, the message is identical to today's and no question appears.

Edge cases follow from the existing code. A reference file with no `Device` elements gives an empty dictionary, not null. It still counts as existing, so the user is asked, and every current device is reported as new. Device names repeated by `GetAllAppDeviceNames` still raise `count` on every pass, as now, while the dictionary keeps the last signature. That is the same rule `ReadReference` applies to repeated names. Name matching uses `InvariantCultureIgnoreCase` on both sides, so a device whose name only changed case counts as the same device. Signatures are compared case-sensitively, as stored.

Nothing else in the file changes. `ReadReference` keeps its signature and behaviour for the selection dialog. `GenerateMergeFile` is untouched. The two menu callers keep passing the network engine and the default drive, so their call sites compile as before. The only difference they see is the extra question and the longer message.

A test should pin down several things. Without an existing file, no question appears and the message is unchanged. Declining the question leaves the old file's bytes and timestamp untouched. A malformed file, or one with a nameless `Device`, is overwritten without error. The helper should produce the 1 new, 1 changed, 0 removed result for the example above. Removing a device from the network should show up as removed, and a name that differs only in case should not show up as new.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Zalvanix.ZMC.Base;
 using Zalvanix.ZMC.Server;
@@ -27,6 +28,23 @@
         public static void GenerateReferenceFile(INetworkEngine net, string drive)
         {
             string path = ReferenceFilePath(drive);
+            // An existing reference file is the baseline for the merge selection, so it is only
+            // replaced after confirmation. An unreadable one is replaced without asking.
+            Dictionary<string, string> previous;
+            try
+            {
+                previous = ReadReference(drive);
+            }
+            catch (XmlException)
+            {
+                previous = null;
+            }
+            catch (ArgumentException)
+            {
+                previous = null;
+            }
+            if (previous != null && MessageBox.Show(string.Format("A reference file for {0} devices already exists:\r\n{1}\r\n\r\nReplace it?", previous.Count, path), "Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            var signatures = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             int count = 0;
             WaitForm.WaitFor("Generating reference file ...", () =>
             {
@@ -34,7 +52,10 @@
                 using (var processor = new mergeFileProcessor(net, drive, frmAdjustAutoMergeSelection.MergeMode.Full))
                     foreach (string device in net.GetAllAppDeviceNames())
                     {
-                        root.Add(new XElement("Device", new XAttribute("Name", device), new XAttribute("Signature", processor.GetSignature(device))));
+                        var signature = new XAttribute("Signature", processor.GetSignature(device));
+                        root.Add(new XElement("Device", new XAttribute("Name", device), signature));
+                        // The attribute value is what ReadReference returns for this device later.
+                        signatures[device] = signature.Value;
                         count++;
                     }
                 // The folder is created from the full path, so a relative or not-yet-existing
@@ -42,7 +63,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 new XDocument(root).Save(path);
             });
-            MessageBox.Show(string.Format("Reference file written for {0} devices:\r\n{1}", count, path), "Merge", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string message = string.Format("Reference file written for {0} devices:\r\n{1}", count, path);
+            if (previous != null)
+                message += "\r\n\r\n" + DescribeChanges(previous, signatures);
+            MessageBox.Show(message, "Merge", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static Dictionary<string, string> ReadReference(string drive)
@@ -55,6 +79,15 @@
             foreach (var device in XDocument.Load(path).Root.Elements("Device"))
                 result[(string)device.Attribute("Name")] = (string)device.Attribute("Signature");
             return result;
+        }
+
+        private static string DescribeChanges(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            // Both dictionaries match names case-insensitively; signatures are compared as stored.
+            int added = current.Keys.Count(device => !previous.ContainsKey(device));
+            int changed = current.Count(device => previous.ContainsKey(device.Key) && previous[device.Key] != device.Value);
+            int removed = previous.Keys.Count(device => !current.ContainsKey(device));
+            return string.Format("Compared to the replaced reference file: {0} new, {1} changed, {2} removed devices.", added, changed, removed);
         }
 
         public static void GenerateMergeFile(INetworkEngine net, string drive)
